The two DrawImage overloads each carry their own full copy of the same work: reading the file, corner and source values, finding and cropping the image, and painting the borders. The only real difference is how the middle is filled. Any fix to parsing or border drawing has to be made twice, and the explanatory comments exist in only one copy. Please have that work done in one place, with the explanations kept beside it. Both signatures must stay, and every existing call must get the same bitmap, null result or exception as today.

The three-argument DrawImage does everything itself. It clamps the output size to at least one pixel each way, picks the quoted file, corner and source values out of the spec string, tries the path as given and then with rootPath in front, crops if a source region is present, and paints four border strips and a middle. The overload with the extra with parameter describes itself as having the same parsing, cropping and borders, and it does that by repeating the code rather than sharing it.

That repetition is the whole problem. Nothing is wrong with the picture either overload draws for a sensible spec, but the string handling and rectangle arithmetic are exactly the kind of code that gets adjusted. A change to how a corner value is read, made in one body only, would make the same spec string draw differently depending on whether the caller asks for tiling. The compiler gives no warning about that.

The comments have already drifted. The three-argument body explains the quote offsets, the meaning of the four source numbers, the order of the border strips and the ownership of the returned bitmap. The matching places in the other body are bare. Someone who lands in the tiling version first has to work all of it out again or know to look at its neighbour.

The natural seam is already in the signature. The longer overload takes with = -1, and with == -1 selects the branch that stretches the middle, under the same check that cw, ch, sw and sh are all positive. That is precisely what the three-argument version does at the end of its body. So the shorter overload can be a single call that passes -1, and the longer one becomes the only implementation.

I consider going the other way, with the longer overload calling the shorter one and then painting tiles over the result. That does not work cleanly: the shorter one has already stretched the middle by the time it returns, so any transparent pixels in the tiles would blend with it, and the cropped source bitmap is disposed by then. The more general method has to be the one that holds the code.

I also consider pulling out separate helpers for parsing, loading and borders and calling them from both bodies. That removes most of the copying but still leaves two methods that must line up the same steps, and it needs a way to hand several values between them. As the two differ only in the middle fill, one body with one branch is smaller and easier to check.

Dropping the three-argument overload altogether is tempting, since the optional parameter would let the same source calls compile against the longer one. I keep it. Code already built against that exact signature would stop binding, and the task asks for both signatures to stay. UCLabel and UCButton both call with a root path, a spec and a rectangle, so the short form is the one in everyday use and deserves to remain explicit.

Overload choice needs a moment's care, because a mistake there would be endless recursion. A call with four arguments cannot bind to a method with three parameters, so passing rect and then -1 always reaches the longer overload. In the other direction, a three-argument call prefers the method that needs no default filled in, so existing callers still enter through the short one. I pass -1 explicitly instead of relying on the default, since omitting it would make the method call itself.

Take a 100×30 rectangle at the origin, a 20×20 image and corner='3,3,3,3'. Today the three-argument body computes cw = 94, ch = 24, sw = 13 and sh = 14, and stretches source (3,3,13,14) onto (3,3,94,24). Afterwards the call arrives with with equal to -1, the same four expressions give the same four numbers, and the stretch branch draws the same rectangles. The odd extra minus one in sw is present in both, so it stays as it is; correcting it would alter pixels.

For a crop, source='10,20,50,40' is read as two corners and yields a 40×20 region at (10,20), both before and after. A spec whose file exists in neither location leaves bmp at null, and null is still what the short overload hands back, because it returns the inner result untouched.

The awkward inputs must also keep their present behaviour. A missing closing quote makes endindex -1 and Substring throws; more than four numbers in corner or source run past the end of the array; unparsable numbers count as 0. A non-origin rect still shifts an image drawn without corners, because rect2 keeps its X and Y. I leave all of that alone: the exceptions are the same types from the same statements, with only one more frame on the stack. Making any of them friendlier is a separate decision.

The comments go along with the code to the surviving body, each at the step it describes. Most can move word for word. The one about the middle region needs its place chosen, since its remark that any non-positive size skips the middle holds for the stretched fill, so I put it inside the with == -1 branch. The two summaries also need new wording: the longer overload can no longer claim that only calls passing with by hand reach it, and the shorter one should say that it always stretches and passes its work on.

The tiling fill itself I do not touch. It sits after the shared steps, and callers that pass a width enter the same method as before with the same arguments, so nothing reaches them differently. It probably has its own limits for unusual widths, but those are not part of this request and mixing them in would make it harder to see that the results are unchanged.

A test should draw a small image with distinct border and centre colours through both forms, once with three arguments and once with -1 as the fourth, and compare every pixel against a bitmap recorded from the present three-argument method. It should cover a plain path, a corner spec, a source spec and both together, plus a rectangle of zero width, which must still give a bitmap one pixel wide. A missing file should give null, and one tiled call should be pinned against its current output as well, so the shared steps are checked from both entrances.

@@ -301,10 +301,20 @@
         /// <summary>
         /// Builds a bitmap of rect's size, at least 1×1, from imagePath. imagePath is either a
         /// plain file path or a spec such as file='a.png' corner='3,3,3,3' source='0,0,20,20'.
-        /// Returns null when the file cannot be found. A three-argument call binds to this overload
-        /// rather than the one with the optional parameter.
+        /// Returns null when the file cannot be found. A three-argument call binds to this
+        /// overload, which always stretches the middle and leaves the work to the one below.
         /// </summary>
         public static Image DrawImage(string rootPath, string imagePath, Rectangle rect)
+        {
+            return DrawImage(rootPath, imagePath, rect, -1);
+        }
+
+        /// <summary>
+        /// Does the parsing, cropping and border drawing for both overloads. When with is -1, which
+        /// is what the overload above passes, the middle is stretched; otherwise it is tiled in
+        /// columns with pixels wide.
+        /// </summary>
+        public static Image DrawImage(string rootPath, string imagePath, Rectangle rect, int with = -1)
         {
             int width = rect.Width; if (width < 1) width = 1;
             int height = rect.Height; if (height < 1) height = 1;
@@ -437,158 +447,15 @@
                                 new Rectangle(0, bmp0.Height - cors[3], bmp0.Width, cors[3]),
                                 GraphicsUnit.Pixel);
                         }
-                        // Middle region: for a 100×30 rect, a 20×20 image and corner 3,3,3,3,
-                        // cw=94, ch=24, sw=13 and sh=14, so source (3,3,13,14) is stretched to
-                        // (3,3,94,24). Any non-positive size skips the middle.
-                        int cw = rect2.Width - cors[0] - cors[2];
-                        int ch = rect2.Height - cors[1] - cors[3];
-                        int sw = bmp0.Width - cors[0] - cors[2] - 1;
-                        int sh = bmp0.Height - cors[1] - cors[3];
-                        if (cw > 0 && ch > 0 && sw > 0 && sh > 0)
-                        {
-                            g.DrawImage(
-                                bmp0,
-                                new Rectangle(nOutRectLeft + cors[0], nOutRectTop + cors[1], cw, ch),
-                                new Rectangle(cors[0], cors[1], sw, sh),
-                                GraphicsUnit.Pixel);
-                        }
-                    }
-                    // The intermediate images are freed here; the returned bitmap belongs to the
-                    // caller.
-                    g.Dispose();
-                    bmp0.Dispose();
-                }
-            }
-            return bmp;//返回最终图像
-        }
-
-        /// <summary>
-        /// Same parsing, cropping and borders as the overload above. When with is not -1, the
-        /// middle is tiled in columns with pixels wide instead of being stretched. Only a call that
-        /// passes with reaches this overload.
-        /// </summary>
-        public static Image DrawImage(string rootPath, string imagePath, Rectangle rect, int with = -1)
-        {
-            int width = rect.Width; if (width < 1) width = 1;
-            int height = rect.Height; if (height < 1) height = 1;
-            Bitmap bmp = null; //对最终返回的图像对象赋值
-            Rectangle rect2 = rect;//图像在新窗口范围
-            //判定当前的图像在资源包中获取
-            string[] keys = { "file", "corner", "source" };
-            string[] parts = new string[3];
-            parts[0] = imagePath;
-            if (imagePath.IndexOf("=") != -1)
-            {
-                //获取到的文件信息路径，根据「中遮字符」获取路径和各自
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    string k = keys[i];
-                    int defaultstart = k.Length + 2;
-                    int startindex = imagePath.IndexOf(k + "='");
-                    if (startindex >= 0)
-                    {
-                        int endindex = imagePath.IndexOf("'", startindex + defaultstart);
-                        parts[i] = imagePath.Substring(startindex + defaultstart, endindex - startindex - defaultstart);
-                    }
-                }
-            }
-            string relurl = parts[0];
-            if (!File.Exists(relurl))
-            {
-                if ((rootPath != null) && (rootPath.Length > 0))
-                {
-                    relurl = rootPath + relurl;
-                }
-            }
-            if (File.Exists(relurl))
-            {
-                Bitmap bmp0 = null;
-                if (parts[2] != null)
-                {//处理source属性取出要制作的图像
-                    int[] sources = new int[4];
-                    string[] splits = parts[2].Split(',');
-                    for (int i = 0; i < splits.Length; i++)
-                    {
-                        int num = 0;
-                        int.TryParse(splits[i], out num);
-                        sources[i] = num;
-                    }
-                    Rectangle sourceRect = new Rectangle(sources[0], sources[1], sources[2] - sources[0], sources[3] - sources[1]);
-                    Bitmap bmpSource = (Bitmap)Bitmap.FromFile(relurl);
-                    if (bmpSource != null)
-                    {
-                        bmp0 = new Bitmap(sourceRect.Width, sourceRect.Height);
-                        Graphics g0 = Graphics.FromImage(bmp0);
-                        g0.DrawImage(bmpSource, new Rectangle(0, 0, sourceRect.Width, sourceRect.Height), sourceRect, GraphicsUnit.Pixel);
-                        g0.Dispose();
-                        bmpSource.Dispose();
-                    }
-                }
-                else
-                {
-                    bmp0 = (Bitmap)Bitmap.FromFile(relurl);
-                }
-                if (bmp0 != null)
-                {
-                    bmp = new Bitmap(width, height);
-                    Graphics g = Graphics.FromImage(bmp);
-                    if (parts[1] == null)
-                    {
-                        g.DrawImage(bmp0, rect2);
-                    }
-                    else
-                    {
-                        //制作图像的「中遮」区域
-                        int[] cors = new int[4];
-                        string[] splits = parts[1].Split(',');
-                        for (int i = 0; i < splits.Length; i++)
-                        {
-                            int num = 0;
-                            int.TryParse(splits[i], out num);
-                            cors[i] = num;
-                        }
-                        int nOutRectLeft = 0;
-                        int nOutRectTop = 0;
-                        int nOutRectRight = rect2.Width;
-                        int nOutRectBottom = rect2.Height;
-                        if (cors[0] > 0)
-                        {
-                            g.DrawImage(
-                                bmp0,
-                                new Rectangle(nOutRectLeft, nOutRectTop, cors[0], rect2.Height),
-                                new Rectangle(0, 0, cors[0], bmp0.Height),
-                                GraphicsUnit.Pixel);
-                        }
-                        if (cors[1] > 0)
-                        {
-                            g.DrawImage(
-                                bmp0,
-                                new Rectangle(nOutRectLeft, nOutRectTop, rect2.Width, cors[1]),
-                                new Rectangle(0, 0, bmp0.Width, cors[1]),
-                                GraphicsUnit.Pixel);
-                        }
-                        if (cors[2] > 0)
-                        {
-                            g.DrawImage(
-                                bmp0,
-                                new Rectangle(nOutRectRight - cors[2], nOutRectTop, cors[2], rect2.Height),
-                                new Rectangle(bmp0.Width - cors[2], 0, cors[2], bmp0.Height),
-                                GraphicsUnit.Pixel);
-                        }
-                        if (cors[3] > 0)
-                        {
-                            g.DrawImage(
-                                bmp0,
-                                new Rectangle(nOutRectLeft, nOutRectBottom - cors[3], rect2.Width, cors[3]),
-                                new Rectangle(0, bmp0.Height - cors[3], bmp0.Width, cors[3]),
-                                GraphicsUnit.Pixel);
-                        }
                         int cw = rect2.Width - cors[0] - cors[2];
                         int ch = rect2.Height - cors[1] - cors[3];
                         int sw = bmp0.Width - cors[0] - cors[2] - 1;
                         int sh = bmp0.Height - cors[1] - cors[3];
                         if (with == -1)
                         {
+                            // Stretched middle: for a 100×30 rect, a 20×20 image and corner
+                            // 3,3,3,3, cw=94, ch=24, sw=13 and sh=14, so source (3,3,13,14) is
+                            // stretched to (3,3,94,24). Any non-positive size skips the middle.
                             if (cw > 0 && ch > 0 && sw > 0 && sh > 0)
                             {
                                 g.DrawImage(
@@ -634,6 +501,8 @@
                             }
                         }
                     }
+                    // The intermediate images are freed here; the returned bitmap belongs to the
+                    // caller.
                     g.Dispose();
                     bmp0.Dispose();
                 }
